Every record and position test spells out `Get<IIndividualCombatRecordAppService>()` or `Get<IIndividualCombatPositionAppService>()`, both in the shared helpers and in the test bodies. Account tests already have a short accessor. Record and position services should read the same way, so the tests stay short and consistent.

The fixture already has an expression-bodied `Accounts` property that wraps `Get<IIndividualCombatAccountAppService>()`. The account helpers and tests use it throughout. The record and position services have no such shortcut. `CreateRecordAsync` and `ReportAsync` resolve their service inline. So do the list queries in `Record_list_leaves_out_custom_messages_and_fills_names_from_accounts` and `Position_query_keeps_to_the_device_and_range_bounds_included_oldest_first`. That makes four copies of the full generic call. It also leaves the two service families styled differently, and the position query line gets long enough to be hard to read.

I'll add `Records` and `Positions` properties shaped exactly like `Accounts` and place them next to the helpers that use them. Then I'll route all four call sites through them. I'm not caching the services in fields. The expression-bodied form re-resolves on every access, just as `Get<T>()` does today. Each test also builds a fresh application in `StartAsync`, so a cached field would have to be reset per test, and that would add state the fixture doesn't need.

`Get<TimServerApi>()` is also repeated. It is a different kind of object, though, and the chat test already holds it in a local. Folding it in would touch more tests for no gain in this change, so I leave it alone.

Behaviour stays identical. `ReportAsync("d1", 100)` still goes through `CreateAsync` on a freshly resolved position service, and the test still expects `Id` 100. The record list query still calls `GetListAsync(new PagedAndSortedResultRequestDto())` and expects a single `TIMTextElem` item. The position query still asks for device "d1" from `At(200)` to `At(300)` and expects ids 200 and 300. No assertion changes. Only the way the services are obtained is shortened.

@@ -37,11 +37,14 @@
     private Task UpdateAccountAsync(Guid id, string account, string name, string icon = null) =>
         Accounts.UpdateAsync(id, new UpdateIndividualCombatAccountDto { Account = account, Name = name, ImIcon = icon });
 
+    private IIndividualCombatRecordAppService Records => Get<IIndividualCombatRecordAppService>();
+    private IIndividualCombatPositionAppService Positions => Get<IIndividualCombatPositionAppService>();
+
     private Task<IndividualCombatRecordDto> CreateRecordAsync(string type) =>
-        Get<IIndividualCombatRecordAppService>().CreateAsync(new CreateIndividualCombatRecordDto { FromAccount = "a", ToAccount = "x", MsgType = type });
+        Records.CreateAsync(new CreateIndividualCombatRecordDto { FromAccount = "a", ToAccount = "x", MsgType = type });
 
     private Task<IndividualCombatPositionDto> ReportAsync(string deviceNo, int seconds) =>
-        Get<IIndividualCombatPositionAppService>().CreateAsync(deviceNo, new CreateIndividualCombatPositionDto { RecordTime = At(seconds) });
+        Positions.CreateAsync(deviceNo, new CreateIndividualCombatPositionDto { RecordTime = At(seconds) });
 
     [Fact]
     public async Task Application_starts_from_the_highway_module_with_validated_maps()
@@ -92,7 +95,7 @@
         await CreateRecordAsync("TIMTextElem");
         await CreateRecordAsync("TIMCustomElem");
 
-        var list = await Get<IIndividualCombatRecordAppService>().GetListAsync(new PagedAndSortedResultRequestDto());
+        var list = await Records.GetListAsync(new PagedAndSortedResultRequestDto());
         var shown = Assert.Single(list.Items);
         Assert.Equal((1, "TIMTextElem", "Alice", null), (list.TotalCount, shown.MsgType, shown.FromName, shown.ToName));
     }
@@ -111,7 +114,7 @@
         foreach (var seconds in new[] { 400, 300, 200, 100 }) await ReportAsync("d1", seconds);
         await ReportAsync("d2", 250);
 
-        var list = await Get<IIndividualCombatPositionAppService>().GetListAsync(new IndividualCombatPositionRequestDto { DeviceNo = "d1", StartTime = At(200), EndTime = At(300) });
+        var list = await Positions.GetListAsync(new IndividualCombatPositionRequestDto { DeviceNo = "d1", StartTime = At(200), EndTime = At(300) });
         Assert.Equal([200L, 300L], list.Items.Select(x => x.Id));
     }
 
